Encoder video settings can be built, deserialized or edited into states the encoder cannot use, and nothing says so. A pixel format that the chosen profile does not support is silently ignored. A zero or negative bitrate goes through unchecked, and so does a frame rate divider below 1 or an enabled frame size with a non-positive dimension. A payload missing its GOP or rate control block leaves those members null. Callers need to find out, before sending the settings, whether the requested pixel format will actually apply and what is wrong with a configuration. They also need a simple way to refuse invalid settings.

The class describes the video half of an encoder module: rescaling, pixel format, bitrate, profile, GOP and rate control. Its documentation states rules that the code never enforces. The comment on UsePixelFormat says that if the pixel format is not compatible with the profile, it will be ignored. The FrameRateDivider comment says only modes whose native rate equals the module rate divided by the divider are accepted, and that only makes sense for a divider of at least 1. The class knows which pixel formats each profile allows, since GetSupportedPixelFormats already encodes that table. Yet nothing uses the table to tell a caller that its choice is about to be discarded.

The result is that mistakes show up only as surprising encoder output, never as a reported problem. Take a High profile with UsePixelFormat true and PixelFormat YUV422_8bits. GetSupportedPixelFormats(High) returns only YUV400_8bits and YUV420_8bits. The object compares, hashes, clones and prints happily, with "Pixel Format = YUV422_8bits" in its text. Going by the documented behaviour, the encoder then quietly uses something else. A caller building a UI or a configuration tool has no way to warn the user short of reimplementing the profile table.

Deserialization makes this more than theoretical. OnDeserializing resets FrameRateDivider to 1 because DataContractSerializer skips constructors, but it does nothing for GOP or RateControl. A payload without those elements leaves them null. Equals, GetHashCode and ToString already tolerate that with null-conditional operators and "Missing!" text, which shows the state is expected to happen. Still, such an object is not something the encoder can run with. A payload can also carry a divider of 0 or a bitrate of 0 explicitly, and nothing catches either.

I want three things. The first is a static check that answers whether a given pixel format works with a given profile. The second is an instance check that says whether this object's requested pixel format will actually be applied. The third is a validation entry point that lists every problem in plain messages, plus two thin wrappers: one returns a boolean and one throws. The list-returning form matters most. A settings dialog wants to show all problems at once rather than fix one and hit the next. The throwing form is for code that just wants to refuse bad input before handing the settings on.

The static helper builds on GetSupportedPixelFormats rather than duplicating its switch. It calls Array.IndexOf on the returned array, so the profile table stays in a single place and any future profile added there is picked up automatically. Because GetSupportedPixelFormats returns an empty array for unknown profiles, the helper reports every format as unsupported for them, which is the honest answer. The instance check is simply UsePixelFormat combined with that static test. It mirrors the documented rule that the override applies only when requested and compatible.

Another approach would be to validate eagerly in the property setters, throwing when TargetBitrate is set to 0 or when PixelFormat does not match Profile. I reject that. Properties are set one at a time, so switching from High to High422 and then choosing YUV422_8bits would throw on whichever assignment comes first. DataContractSerializer also assigns the same setters during deserialization, so throwing there would turn a readable payload into an unreadable one. That would change a stored-format behaviour that servers and saved files may rely on. Validation on demand leaves every existing read, write, comparison and clone exactly as it is.

The validation method is virtual. The class is clearly meant to be subclassed: DeepClone is virtual and has a protected overload taking a target object so derived types can pass their own instance. A subclass adding fields should be able to extend the check by calling the base list and appending to it. Returning IList<string> lets an override do that without copying. It also finally puts the System.Collections.Generic import, which the file already carries, to use.

Now the individual rules. FrameRateDivider below 1 is an error. TargetBitrate at or below 0 is an error, since the unit is kilobits per second and zero is meaningless. Profile must be a defined VideoEncodingProfile value, which Enum.IsDefined checks. When the profile is defined and UsePixelFormat is set, PixelFormat must pass the static compatibility check. I chain that as an else-if after the undefined-profile check, so an unknown profile produces one clear message instead of two. When UseFrameSize is set, FrameSize must be non-null with positive Width and Height. GOP and RateControl must be present.

Gating by the Use flags is deliberate and matches Equals and GetHashCode. A frame size of 0x0 left over while UseFrameSize is false does not matter to the encoder and does not matter to equality either, so it should not be reported. The same goes for an incompatible PixelFormat while UsePixelFormat is false. Anything else would make validation disagree with the rest of the class about which fields are live.

For the null checks I use ReferenceEquals, as the file's own operator does. That avoids depending on how GroupOfPictures or VideoRateControl overload equality. For FrameSize I compare with == null. The file already compares FrameSize with ==, and the Size type supports object initialisers and `as` casts, so it is a reference type whose operator, if overloaded, has to handle null for the existing Equals to work. Messages are formatted with CultureInfo.InvariantCulture, as ToString does, so numbers read the same on every machine.

The constructor defaults must pass validation, and they do. FrameRateDivider starts at 1 from its initializer, TargetBitrate at 15000, Profile is High, both Use flags are false, and GOP and RateControl are created. I state that in the constructor comment so a future change to the defaults keeps it true. EncoderSettings creates its Video member with this constructor, so a freshly built EncoderSettings is valid out of the box.

The thin wrappers stay trivial. IsValid returns whether the list is empty. EnsureValid throws InvalidOperationException with the messages joined by spaces. I choose InvalidOperationException over ArgumentException because the problem is the object's own state, not a parameter. Nothing existing calls these yet, so no current behaviour changes. Equality, hashing, ToString text, cloning and serialization are untouched, and EncoderSettings keeps compiling and behaving as before.

The property documentation also needs to say what the rules are. FrameRateDivider gains "must be at least 1", FrameSize the positive-dimensions requirement when UseFrameSize is set, and TargetBitrate "strictly positive". UsePixelFormat now points to the compatibility check and says that validation reports an incompatible format, so the "it will be ignored" sentence is no longer the only thing a reader learns.

Two worked cases pin the behaviour. First, Profile High, UsePixelFormat true, PixelFormat YUV422_8bits, everything else default. Today nothing reports anything. With the new code IsPixelFormatSupported(High, YUV422_8bits) is false, IsPixelFormatApplied returns false, and the validation list holds one message naming YUV422_8bits and High. Second, a default object with TargetBitrate 0 and FrameRateDivider 0. Today it is accepted silently. Now the list holds two messages, the divider one first, IsValid is false, and EnsureValid throws with both texts. Tests should cover these, plus: default settings produce an empty list; a 0x0 frame size counts only when UseFrameSize is true; null GOP and RateControl after deserialization are reported; an undefined profile value yields the single profile message; and IsPixelFormatSupported agrees with GetSupportedPixelFormats for every defined profile.

@@ -20,6 +20,7 @@
             // Defaults describe a 1920x1080 High-profile stream at 15000 kb/s with an
             // IFrameInterval of 90. The frame size and pixel format set here only take part in
             // equality and hashing once UseFrameSize or UsePixelFormat is set.
+            // Together they form a configuration that GetValidationErrors accepts without error.
             UseFrameSize = false;
             FrameSize = new Size() { Width = 1920, Height = 1080 };
             ScalingType = ScalingType.ScaleToFitAllContent;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Whether to apply a frame rate divider on the video.
         /// Only modes with a native frame rate equal to the module's frame rate divided by the frame rate divider value will be accepted.
+        /// Must be at least 1.
         /// </summary>
         [DataMember]
         public int FrameRateDivider { get; set; } = 1;
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Size to use for the video.
+        /// Width and height must be positive whenever <see cref="UseFrameSize"/> is set.
         /// </summary>
         [DataMember]
         public Size FrameSize { get; set; }
@@ -76,6 +79,7 @@
         /// Whether to use the pixel format property, to override the format enforced by the profile.
         /// If set to false, the encoder will use the normal format based on the profile. Otherwise, it will try to use the specified value.
         /// If the pixel format is not compatible with the profile, it will be ignored.
+        /// Use <see cref="IsPixelFormatSupported"/> to check compatibility beforehand; <see cref="GetValidationErrors"/> reports an incompatible format.
         /// </summary>
         [DataMember]
         public bool UsePixelFormat { get; set; }
@@ -100,6 +104,7 @@
 
         /// <summary>
         /// Target bit rate in kilobits/sec.
+        /// Must be strictly positive.
         /// </summary>
         [DataMember]
         public int TargetBitrate { get; set; }
@@ -203,6 +208,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a pixel format can be used with a given encoding profile.
+        /// </summary>
+        /// <param name="profile">Encoding profile</param>
+        /// <param name="pixelFormat">Pixel format to check</param>
+        /// <returns>True if the pixel format is compatible with the profile; false otherwise.</returns>
+        public static bool IsPixelFormatSupported(VideoEncodingProfile profile, PixelFormat pixelFormat)
+        {
+            // The profile table lives in GetSupportedPixelFormats only. Unknown profiles yield an
+            // empty array there, so no pixel format is reported as supported for them.
+            return Array.IndexOf(GetSupportedPixelFormats(profile), pixelFormat) >= 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether the requested pixel format will be applied by the encoder.
+        /// </summary>
+        /// <returns>True if UsePixelFormat is set and PixelFormat is compatible with Profile; false otherwise.</returns>
+        public bool IsPixelFormatApplied()
+        {
+            return UsePixelFormat && IsPixelFormatSupported(Profile, PixelFormat);
+        }
+
+
         #region Object overloads
 
         /// <inheritdoc />
@@ -344,6 +373,91 @@
         #endregion
 
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the settings for values the encoder cannot use.
+        /// </summary>
+        /// <returns>A list of messages describing each problem found; empty if the settings are valid.</returns>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (FrameRateDivider < 1)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Frame rate divider must be at least 1 (current value: {0}).", FrameRateDivider));
+            }
+
+            if (TargetBitrate <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Target bitrate must be strictly positive (current value: {0} kb/s).", TargetBitrate));
+            }
+
+            // An unknown profile supports no pixel format at all, so it gets a single message
+            // instead of an additional pixel format complaint.
+            if (!Enum.IsDefined(typeof(VideoEncodingProfile), Profile))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Video encoding profile {0} is unknown.", Profile));
+            }
+            else if (UsePixelFormat && !IsPixelFormatSupported(Profile, PixelFormat))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Pixel format {0} is not supported by profile {1}; the encoder will ignore it.", PixelFormat, Profile));
+            }
+
+            // As in Equals, the frame size only matters while UseFrameSize is set.
+            if (UseFrameSize)
+            {
+                if (FrameSize == null)
+                {
+                    errors.Add("Frame size is enabled but no frame size is set.");
+                }
+                else if (FrameSize.Width <= 0 || FrameSize.Height <= 0)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Frame size must have a positive width and height (current value: {0}x{1}).", FrameSize.Width, FrameSize.Height));
+                }
+            }
+
+            // Deserialized payloads lacking these blocks leave them null.
+            if (ReferenceEquals(GOP, null))
+            {
+                errors.Add("Group of pictures settings are missing.");
+            }
+
+            if (ReferenceEquals(RateControl, null))
+            {
+                errors.Add("Rate control settings are missing.");
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Tells whether the settings can be used by the encoder.
+        /// </summary>
+        /// <returns>True if no validation error is found; false otherwise.</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+
+        /// <summary>
+        /// Throws if the settings cannot be used by the encoder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more validation errors were found.</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Restores the default frame rate divider before deserialization.
         /// </summary>
